The message list can only be narrowed by type: errors, warnings and messages can each be shown or hidden. When a job produces many entries of the same type, there is no way to find the ones about a particular topic or source except by scrolling.

Let the user narrow the list by typing words. An entry stays when every word occurs in its description or source, ignoring case. While a search is active, the three count texts should say how many entries match out of the total, and a selected entry that no longer matches should be deselected. Without a search, nothing should differ from today.

The only thing that decides whether an entry is shown today is its type. FilterMessages takes each MessageItem and accepts it when the flag for its own type is set: ShowError, ShowMessage or ShowWarning. The description and the source play no part, although they are what a person actually reads when looking for something.

That is enough for a short list and poor for a long one. Suppose a job leaves three errors: "Disk timeout" from "Loader", "Timeout on read" from "Parser" and "Missing key" from "Parser". With ShowError true all three are accepted, and with it false all three disappear. No setting leaves just the parser's timeout, and with three hundred errors instead of three the flags help no more than that.

The natural place for the extra condition is FilterMessages itself. It already runs per item, and it works on the view while _messages keeps everything. The alternative would be to put only matching entries into _messages when the list is refilled. I don't want that: the totals would be lost, clearing the search would need another trip to the cache, and anything else that reads _messages would silently see a shortened list.

So the view model gets a SearchText property, and the filter requires both the type flag and a match. The two conditions are joined with a logical and, because a search should narrow what the flags allow and never bring back a type that the user has hidden. With ShowError false, an error whose text matches perfectly still stays out.

For matching, I split the text on whitespace and require every word to occur in either the description or the source. A single substring test would be simpler, but it cannot combine the two columns: "parser timeout" appears in neither column of any of the three errors. Word by word, "parser" is found in the source and "timeout" in the description of the second error, so that entry stays. The first has the timeout but not the parser, the third has the parser but not the timeout, and both go.

Splitting with empty entries removed also settles the blank cases. An empty text, or one holding only spaces, gives an empty array of words, and asking whether all of no words match is true for every entry. No separate test for an inactive search is needed in the filter, and the result of FilterMessages is then exactly what the type flags give now. A null from a binding is turned into an empty string first, so the property never hands null back.

The comparison ignores case ordinally. Messages of this sort tend to contain identifiers and file names, where a plain character comparison is the predictable one, and nobody typing a quick search wants to care about capitals. The source or description may be missing on some entries; a missing value simply contains no word, so such an entry can still match through its other column. I convert the value to text before searching, so the match doesn't depend on the declared type of either property.

The count texts need thought, because they would otherwise mislead. ErrorsCountDescription counts every error in _messages, so with the search above it would keep saying "3 Errors" beside a list with one row. Replacing the total with the matching number would be misleading in the other direction, as it would look as if errors had vanished. I therefore show both while a search is active: "1 of 3 Errors". If the same job also has one warning, "Slow read" from "Loader", its text goes from "1 Warnings" to "0 of 1 Warnings".

Without a search the wording must stay as it is, including the suffix that is never made singular: one error still gives "1 Errors". The counts also keep ignoring the Show flags, as they do now. That is useful with a search, since the text for a hidden type tells the user how many matches are waiting behind its flag. The three getters would each need the same branch, so I move the formatting into one helper that takes the type and the suffix.

Those texts are currently raised only from the CollectionChanged handler. Setting a search does not touch the collection, so the bound texts would go stale unless the setter raises them too. I pull the three RaisePropertyChanged calls into one method and use it from both places. In the setter it runs after the words have been recomputed, so whoever rereads a count on that notification gets the number for the new search.

Selection is the remaining loose end. The view sets SelectedMessageItem from the row's data context, or to null, so a selected entry could be searched away and remain selected with no row to show for it. A copy would then presumably put an entry on the clipboard that the user can't see. After refreshing the view, the setter resets the selection if the selected entry no longer matches, and leaves it alone if it does. The same question exists for the type flags today, but I leave that behaviour as it is, since it is a separate matter.

The clear commands call the cache by Id, and a search does not alter that: clearing errors during a search clears all of them, not just the matches. The "of 3" in the count text helps here, as it keeps the full number in sight. The search also survives a refill, whether from a job change or a message-list change, because it lives in the view model and not in the list. I think that is right while new messages stream in, and the text box still shows why the list is short.

Nothing existing has to alter its use of the class. The constructor keeps its parameters, and the view's assignments to SelectedMessageItem work as before. What still has to happen elsewhere is a text box in the view bound to SearchText; whether that binding should wait briefly between keystrokes is best decided there, as each new value refilters the list.

A test should fill the list with the entries above and pin down a few things: "parser timeout" leaves only the second error and gives "1 of 3 Errors"; the same words in capitals give the same result; spaces alone give all entries and "3 Errors"; and a matching error stays hidden while ShowError is false. It should also check that the three count texts are raised when the search is set, that a non-matching selection becomes null, and that a matching one is kept.

@@ -3,7 +3,9 @@
  * to clear or copy entries. Three event-aggregator messages drive it. A job change sets Id,
  * falling back to JobManager.GlobalId when there is no job, and refills the list from the cache in
  * reverse order. A message-list change for the same Id refills it again and can bring this view to
- * the front. The Show flags control FilterMessages, and each collection change re-raises the three
+ * the front. The Show flags and the words of SearchText control FilterMessages. The count texts
+ * give the plain totals, or "matching of total" while a search is active, so a new search
+ * re-raises them as well. Apart from that, each collection change re-raises the three
  * count texts. The clear commands only call the cache by Id, and the local list is refilled only
  * by the handlers below.
  */
@@ -42,6 +44,12 @@
         private System.Windows.Input.ICommand _clearMessagesCommand;
         private System.Windows.Input.ICommand _copyMessageCommand;
         private MessageItem _selectedMessageItem;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText. The array is empty when no search is active, and it is never
+        /// null.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         private bool _showError = true;
         private bool _showWarning = true;
         private bool _showMessage = true;
@@ -73,12 +81,7 @@
 
             // The count getters recount the whole list on every read, so they must be re-raised
             // after every add, remove or ReplaceRange.
-            _messages.CollectionChanged += (sender, args) =>
-            {
-                RaisePropertyChanged(() => this.ErrorsCountDescription);
-                RaisePropertyChanged(() => this.WarningsCountDescription);
-                RaisePropertyChanged(() => this.MessagesCountDescription);
-            };
+            _messages.CollectionChanged += (sender, args) => RaiseCountDescriptionsChanged();
 
             Title = "Message List";
         }
@@ -151,8 +154,9 @@
         public string ErrorsCountDescription
         {
             // The count is formatted with the invariant culture and the suffix is not pluralised:
-            // two errors give "2 Errors", and one error gives "1 Errors".
-            get { return _messages.Count(x => x.Type == MessageType.Error).ToString(CultureInfo.InvariantCulture) + " Errors"; }
+            // two errors give "2 Errors", and one error gives "1 Errors". While a search is
+            // active that matches one of two errors, the text is "1 of 2 Errors".
+            get { return DescribeCount(MessageType.Error, "Errors"); }
         }
 
         /// <summary>
@@ -160,7 +164,7 @@
         /// </summary>
         public string WarningsCountDescription
         {
-            get { return _messages.Count(x => x.Type == MessageType.Warning).ToString(CultureInfo.InvariantCulture) + " Warnings"; }
+            get { return DescribeCount(MessageType.Warning, "Warnings"); }
         }
 
         /// <summary>
@@ -168,7 +172,7 @@
         /// </summary>
         public string MessagesCountDescription
         {
-            get { return _messages.Count(x => x.Type == MessageType.Message).ToString(CultureInfo.InvariantCulture) + " Messages"; }
+            get { return DescribeCount(MessageType.Message, "Messages"); }
         }
 
         /// <summary>
@@ -214,6 +218,36 @@
                 if (SetValue(ref _showWarning, value, () => this.ShowWarning))
                 {
                     Messages.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The words to search for, separated by white space. Only messages that contain every
+        /// word in their description or source are shown. An empty or blank text shows all
+        /// messages that the Show flags allow.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // Null means the same as an empty text: no search.
+                if (SetValue(ref _searchText, value ?? string.Empty, () => this.SearchText))
+                {
+                    // A null separator array splits on any white space.
+                    _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    Messages.Refresh();
+
+                    // A message that the search has hidden must not stay selected, otherwise it
+                    // could still be copied without being seen.
+                    if (SelectedMessageItem != null && !MatchesSearch(SelectedMessageItem))
+                    {
+                        SelectedMessageItem = null;
+                    }
+
+                    // The collection itself has not changed, so the counts are re-raised here.
+                    RaiseCountDescriptionsChanged();
                 }
             }
         }
@@ -289,11 +323,52 @@
             // with.
             var message = e.Item as MessageItem;
             // A message passes only if its own type's flag is set. For example, with ShowError
-            // false, errors are hidden while warnings and messages still show.
+            // false, errors are hidden while warnings and messages still show. The search narrows
+            // this further and never brings back a type that is switched off.
             if (message != null)
                 e.Accepted = ((message.Type == MessageType.Error && ShowError) ||
                 (message.Type == MessageType.Message && ShowMessage) ||
-                (message.Type == MessageType.Warning && ShowWarning));
+                (message.Type == MessageType.Warning && ShowWarning)) &&
+                MatchesSearch(message);
+        }
+
+        /// <summary>
+        /// Whether every search word occurs in the description or the source of the message. The
+        /// words may be spread over both. Without a search every message matches.
+        /// </summary>
+        private bool MatchesSearch(MessageItem message)
+        {
+            return _searchTerms.All(term => ContainsTerm(message.Description, term) || ContainsTerm(message.Source, term));
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            // A missing description or source contains no word.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the count text of one message type. The Show flags are not considered, so the
+        /// text of a hidden type still tells how many messages it holds.
+        /// </summary>
+        private string DescribeCount(MessageType type, string suffix)
+        {
+            var total = _messages.Count(x => x.Type == type);
+            if (_searchTerms.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", total, suffix);
+            }
+
+            var matching = _messages.Count(x => x.Type == type && MatchesSearch(x));
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} {2}", matching, total, suffix);
+        }
+
+        private void RaiseCountDescriptionsChanged()
+        {
+            RaisePropertyChanged(() => this.ErrorsCountDescription);
+            RaisePropertyChanged(() => this.WarningsCountDescription);
+            RaisePropertyChanged(() => this.MessagesCountDescription);
         }
 
         private void HandleCurrentJobChanged(CurrentJobChangedMessage message)
